The LED settings dialog has a check box that says whether the display address is used, but the address box ignores it. The box stays editable when the check box is cleared, and pressing OK still insists on a numeric address. With the address turned off and the box empty, the user cannot save a new port or baud rate without typing a number that will never be sent. The address box should only be editable while the address is in use. When it is not in use, OK should save the port and baud rate and keep the stored address unchanged.

Today the dialog edits the shared `LEDDisTerm.ledterm.settings` object. `Export` copies the control values into it. It sets `s.port` from the port combo text, parses `s.baudRate` with `Int32.Parse`, and parses `s.nAddress` with `Convert.ToInt32` on the trimmed address text. Only after that does it store `chkLedAddress.Checked` in `s.bUseLedAddress`. The address is parsed every time, whether or not the check box is ticked.

That is where the problem comes from. `btnOK_Click` wraps `Export` in a try/catch, shows the exception message and returns, so the dialog stays open. An empty or non-numeric address therefore blocks OK even when the user has said the address is not used. Nothing in the form connects the check box to the text box either. `InitializeComponent` applies resources to `chkLedAddress`, sets its name and `UseVisualStyleBackColor`, and wires no event. Both controls stay fully active at all times, and the check box does not behave like an option switch.

Take a concrete case under the present lines. The address is unticked, the address box is empty, the port is "COM1:" and the baud is "9600". Pressing OK sets `s.port` to "COM1:" and `s.baudRate` to 9600. `Convert.ToInt32("")` then throws a FormatException. The message box appears, the file is not written, and the dialog stays open. The user has to type some number into a field that has no effect just to save a port change. With the new lines the same input saves "COM1:" and 9600, keeps `s.nAddress` at whatever it held before, stores `bUseLedAddress` as false, and closes.

In the ticked case, with "12 " in the box, both versions store 12 and true. In the ticked case with an empty box, both still throw the same FormatException with the same message, and OK still keeps the dialog open. I want that behaviour unchanged, so the parse stays a plain `Convert.ToInt32` on the trimmed text inside a condition. I am not switching to `TryParse` with a message of my own, because that would change the text the user sees today for a bad address.

I could simply skip the parse when unticked and leave the text box enabled. That fixes the blocked OK but leaves a misleading box: the user could type a new address while unticked, and it would be silently dropped. Disabling the box makes the dropped edit impossible. The state on screen then matches what `Export` will actually read, so the two parts of the fix belong together.

When unticked, I keep the previous `s.nAddress` rather than parsing what happens to be in the box or resetting it to zero. `Import` fills the box from `s.nAddress.ToString()`, so the disabled box still shows the stored address. If the user ticks the box again later, the old number is there to confirm or change. Writing zero would throw away a configured address merely because the option was switched off for a while.

For the wiring I add a `CheckedChanged` handler in `InitializeComponent`, next to the other `chkLedAddress` settings, in the same `new System.EventHandler(...)` style the file already uses for `btnOK.Click` and `Load`. The handler calls a small helper that sets `txtLedAddress.Enabled` from `chkLedAddress.Checked`. I keep that helper separate because `Import` needs the same step.

`Import` needs it because `CheckedChanged` is only raised when the value actually changes. When the stored setting is false and the check box is already false, assigning `Checked` raises no event, and the address box would stay enabled. So `Import` calls the helper explicitly after setting `Checked`. When the value does change, the handler runs first and the explicit call repeats the same assignment, which does no harm.

There is a small usability step I take in the handler: when the user ticks the box, focus moves to the address field and its text is selected, so they can type the address straight away. I only do this when `chkLedAddress.Focused` is true. That is the case after a mouse click or the space bar on the check box, but not when `Import` sets `Checked` during `Load`. Loading the dialog therefore does not move focus.

The header comment on the OK path says that a baud or address that is not a number is reported. That becomes imprecise, so I reword it: the address is only checked while it is in use. The comment in `Export` about the empty-box FormatException stays true inside the new condition, and I keep it there. A short comment above the condition explains why the stored address is left alone. In `Import`, a comment explains why the helper is called explicitly.

The Closed handler calls `Export` again when `DialogResult` is OK. With the condition in place, that second call also skips the parse when unticked, so it cannot throw where the first call succeeded. This matches the existing remark that the second call reads the same control values. The Cancel path does not export, so nothing changes there.

Edge cases. If the box is ticked and the user clears the text, the FormatException path is exactly as today. If the box is ticked with a value outside the `Int32` range, `Convert.ToInt32` throws an OverflowException, which the catch in `btnOK_Click` also reports; that is unchanged. Between construction and `Load`, the address box keeps whatever `Enabled` state the resources give it. `Load` runs `Import` before the user can interact, so the state is correct by the time the dialog is usable. The order inside `Export` stays the same: port and baud are written before the address. A failing address parse therefore still leaves port and baud updated in memory, as it does now.

Nothing outside the form changes. `LEDDisTerm` creates the dialog with the parameterless constructor, and that still works. No public member or settings field is renamed, and the XML written by `SaveAsXML` contains the same fields. Only the value of `nAddress` can now stay as it was when the address is unused, instead of forcing the user to enter one.

A test should pin down three things. First, with `bUseLedAddress` false and an empty or non-numeric address box, OK writes the settings, closes with `DialogResult.OK`, and leaves `nAddress` at its prior value. Second, with the box ticked, "12 " stores 12 and an empty box still shows the FormatException message and keeps the dialog open. Third, after `Load` with the setting false, `txtLedAddress.Enabled` is false, and ticking the check box enables it.

@@ -182,6 +182,7 @@
 			resources.ApplyResources(this.chkLedAddress, "chkLedAddress");
 			this.chkLedAddress.Name = "chkLedAddress";
 			this.chkLedAddress.UseVisualStyleBackColor = true;
+			this.chkLedAddress.CheckedChanged += new System.EventHandler(this.chkLedAddress_CheckedChanged);
 			// 
 			// label3
 			// 
@@ -216,8 +217,9 @@
 			
 
 			// Export writes the form values into the shared LEDDisTerm.ledterm.settings object, so
-			// the saved file and the live settings match. A baud or address that is not a number is
-			// reported, and the dialog stays open.
+			// the saved file and the live settings match. A baud that is not a number, or an address
+			// that is not a number while the address is in use, is reported and the dialog stays
+			// open.
 			try
 			{
 				Export();
@@ -254,9 +256,15 @@
 			s.port=comboBoxPort.Text;
 			// Int32.Parse throws a FormatException for an empty or non-numeric baud entry.
 			s.baudRate=Int32.Parse(comboBoxBaud.Text);
-			// Address must be an integer string after trimming; an empty box throws a
-			// FormatException, which OK reports.
-			s.nAddress=Convert.ToInt32(txtLedAddress.Text.Trim());
+			// The address is only read while it is in use. With the check box cleared the box is
+			// disabled and the stored address is kept as it was, so an empty or stale entry does
+			// not block saving the port and baud rate.
+			if (chkLedAddress.Checked)
+			{
+				// Address must be an integer string after trimming; an empty box throws a
+				// FormatException, which OK reports.
+				s.nAddress=Convert.ToInt32(txtLedAddress.Text.Trim());
+			}
 			s.bUseLedAddress=chkLedAddress.Checked;
 		}
 		private void Import()
@@ -269,6 +277,9 @@
 			comboBoxBaud.SelectedIndex=comboBoxBaud.FindString(s.baudRate.ToString());
 			txtLedAddress.Text=s.nAddress.ToString();
 			chkLedAddress.Checked=s.bUseLedAddress;
+			// Setting Checked to the value it already has raises no CheckedChanged, so the
+			// address box state is applied here as well.
+			UpdateAddressState();
 		}
 		/// <summary>
 		/// Replaces the list from resources with the ports listed under
@@ -318,5 +329,29 @@
 			FillPortsWithReg(comboBoxPort);
 			Import();
 		}
+
+		/// <summary>
+		/// Keeps the address box in step with the check box. When the user ticks the box, the
+		/// address is focused and selected so it can be typed at once.
+		/// </summary>
+		private void chkLedAddress_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateAddressState();
+			// Only a user action gives the check box focus; Import during Load does not move it.
+			if (chkLedAddress.Checked && chkLedAddress.Focused)
+			{
+				txtLedAddress.Focus();
+				txtLedAddress.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// The address can only be edited while it is in use. The shown value stays, so ticking the
+		/// box again brings back the stored address.
+		/// </summary>
+		private void UpdateAddressState()
+		{
+			txtLedAddress.Enabled=chkLedAddress.Checked;
+		}
 	}
 }
